The edge-array-array iterator proxies allocate a small native iterator on the heap when an enumeration starts. The only way to free it is to reset the enumerator. If a caller disposes an enumerator partway through a walk, for example after breaking out of a loop, nothing releases that native iterator. Finalization does not release it either. Each abandoned enumeration therefore leaks native memory. Disposing or finalizing either the forward or the reverse iterator should free any native iterator it still holds. A second disposal must stay harmless, and current enumeration behaviour must not change.

The base class, EdgeArrayArrayIteratorProxy, does not own the native iterator directly. It reaches it through five abstract hooks. The forward and reverse subclasses each keep their own typed m_pIterator pointer. Both constructors set it to null. Their deleteIterator implementations free it with Module1.delete(m_pIterator, 8ul) and then null the field. Elsewhere in the program the enumeration path calls newIterator when hasIterator is false, so the pointer becomes non-null once a walk starts. In this class, Reset is the one place that reliably calls deleteIterator.

Disposal does not call it. The base Dispose(bool) runs an empty ReleaseManagedResources on the explicit path and then calls base.Dispose(true). On the finalizer path it calls base.Dispose(false) directly. The subclass Dispose overrides have the same shape, with their own empty ReleaseManagedResources, and then chain to the base. No step on either path looks at m_pIterator. An enumerator that is disposed or collected while its native iterator is alive keeps that allocation forever.

Take a concrete case. A caller gets a reverse iterator from the container's ReverseIterator, advances it once, reads Current, and disposes it. Today the dispose runs the subclass's empty cleanup, then the base's empty cleanup, then the APIObjectProxy cleanup, and returns. m_pIterator still points at the 8-byte native block, and the proxy that could free it is gone. After the change, the same sequence reaches a release step in the base Dispose. hasIterator reports true, deleteIterator frees the block and nulls the field, and base cleanup then runs as before.

The fix belongs in the base class. Both subclasses already expose exactly what is needed through the abstract hooks: hasIterator to ask whether anything is held, and deleteIterator to free it with the right pointer type. One private helper in the base that calls deleteIterator when hasIterator is true covers the forward and reverse classes alike. Each subclass chains its Dispose into the base with base.Dispose(true) or base.Dispose(false), so the helper runs while the subclass field is still intact. The virtual call reaches the correct deleteIterator.

I considered placing the release inside each subclass's Dispose instead. That would repeat the same logic twice with two different pointer casts, and any future iterator subclass would have to remember to do it again. Keeping it in the base means only the hooks decide how to free, and only the base decides when to free.

I also considered putting the release in ReleaseManagedResources, since that method already sits in the dispose sequence. It only runs when disposing is true, so a finalized enumerator would still leak. The native block is unmanaged memory, and it must be freed on both paths. The helper therefore sits outside ReleaseManagedResources and is called from both branches.

Calling the public Reset from Dispose would also free the iterator today. Reset is virtual and means "start the enumeration over", which is a different intent. A private helper keeps disposal independent of whatever Reset might be made to do later.

The finalizer path needs care. During finalization the container proxy held in m_pContainer may already have been finalized. So the release must not go through container() or anything else that touches the native vector. deleteIterator, as written in both subclasses, only reads and writes m_pIterator and calls Module1.delete. hasIterator is probably a plain null check of the same field. I will state this requirement in a comment on the abstract hooks, so a later implementation does not start consulting the container inside them. I will also document on the helper why it avoids container().

Ordering on the explicit path matters too. The existing code wraps base.Dispose(true) in a finally so base cleanup survives a throwing ReleaseManagedResources. The new code keeps that guarantee and extends it with nesting. Managed cleanup runs first. The native release runs in its finally. base.Dispose(true) runs in an inner finally, so it still happens if the release throws. The finalizer branch gets the same try/finally around base.Dispose(false). The doc comment on the base Dispose currently says the finalizer path "goes straight to base cleanup". That will no longer be true, so I rewrite the comment to describe the new order.

Double disposal and the interaction with Reset are already safe because deleteIterator nulls the field after freeing. If Reset has already run, hasIterator is false at dispose time and the helper does nothing. If Dispose runs twice, the second call also finds no iterator. A freshly constructed enumerator that was never advanced has a null pointer from its constructor, so disposing it frees nothing. I will extend the comment in the forward deleteIterator to mention that a later Reset or disposal finds nothing left to free. I will give the reverse deleteIterator the same comment so both stay in step.

None of this changes what callers observe while enumerating. Current still throws InvalidOperationExceptionProxy with the same function id when there is no iterator. The reverse fromIterator keeps its guards and its result. Reset keeps its behaviour. ForwardIterator and ReverseIterator still construct the same classes with the same constructor. The only difference is that the native iterator no longer outlives the proxy.

I am deliberately not adding any check that stops a disposed enumerator from being advanced again. That would be a separate, general use-after-dispose concern. This change is only about making sure the memory this class allocates is released.

The file header also needs a sentence. It currently describes freeing only through deleteIterator. It should now say that the base class frees any native iterator still held on disposal or finalization, so an enumeration that stops early does not leak.

Tests should cover these cases for both the forward and the reverse proxy:
- Advance once, dispose, and check that hasIterator is false afterwards.
- Dispose a second time without error.
- Dispose a never-advanced enumerator without error.
- Reset and then dispose, confirming the release is skipped rather than repeated.
- Let a partially walked enumerator be finalized, ideally with an allocation counter around Module1.delete if the test harness provides one, to confirm the block is freed there too.

@@ -3,8 +3,10 @@
  * it forward or in reverse. The abstract base holds the shared logic: it keeps the container
  * proxy, gets the native iterator from derived classes through five hooks, and throws when Current
  * is read with no iterator. The forward and reverse classes each hold a differently typed native
- * iterator pointer, start with it null, and free it in deleteIterator. The reverse class also
- * turns its position into an EdgeArrayProxy, guarding against a read at its end.
+ * iterator pointer, start with it null, and free it in deleteIterator. The base class also frees
+ * any native iterator still held when the proxy is disposed or finalized, so an enumeration that
+ * stops early does not leak it. The reverse class also turns its position into an EdgeArrayProxy,
+ * guarding against a read at its end.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,10 @@
         private EdgeArrayArrayProxy m_pContainer;
 
         /// <summary>
-        /// On explicit disposal, managed cleanup runs first and the finally block makes sure base
-        /// cleanup still happens if it throws; the finalizer path goes straight to base cleanup.
+        /// On explicit disposal, managed cleanup runs first, then any native iterator still held is
+        /// freed, then base cleanup runs; each later step sits in a finally block so it still happens
+        /// if an earlier one throws. The finalizer path frees the native iterator and then goes to
+        /// base cleanup, again through a finally block.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -44,12 +48,26 @@
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        ReleaseNativeIterator();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
                 }
             }
             else
             {
-                base.Dispose(false);
+                try
+                {
+                    ReleaseNativeIterator();
+                }
+                finally
+                {
+                    base.Dispose(false);
+                }
             }
         }
 
@@ -57,6 +75,22 @@
         {
         }
 
+        /// <summary>
+        /// Frees the native iterator if one is still held, so an enumerator dropped mid-walk does not
+        /// leak it. Runs on both disposal paths, so it goes only through hasIterator and
+        /// deleteIterator and never calls container(): during finalization the container proxy may
+        /// already have been finalized.
+        /// </summary>
+        private void ReleaseNativeIterator()
+        {
+            if (hasIterator())
+            {
+                deleteIterator();
+            }
+        }
+
+        // hasIterator and deleteIterator are also called while this proxy is disposed or finalized,
+        // so they must read and free only the iterator pointer itself, never the container.
         [return: MarshalAs(UnmanagedType.U1)]
         private protected abstract bool hasIterator();
         private protected abstract void newIterator();
@@ -145,7 +179,7 @@
             if (hasIterator())
             {
                 // Frees the native iterator, then nulls the field so the object no longer points
-                // at freed memory.
+                // at freed memory and a later Reset or disposal finds nothing left to free.
                 Module1.delete(m_pIterator, 8ul);
                 m_pIterator = (std70.ConstEdgeArrayHandleIterator*)null;
             }
@@ -190,6 +224,8 @@
         {
             if (hasIterator())
             {
+                // Frees the native iterator, then nulls the field so the object no longer points
+                // at freed memory and a later Reset or disposal finds nothing left to free.
                 Module1.delete(m_pIterator, 8ul);
                 m_pIterator = (std.EdgeArrayHandleIterator*)null;
             }
